The battle-scene tests can pass when a fight goes wrong. The victory checks on the stage boss, dungeon and peach-garden fights hold even if no enemy card is on the field. The dungeon, peach-garden and two guide fights never confirm that the battle model is cleared once they close. Nothing looks at the boss fight while it plays, nothing notices a fight being requested twice, and no test starts a different fight after a refused one. Please tighten these checks and cover the missing cases, so a broken fight cannot pass unnoticed.

The weakest spot is the way a won fight is recognised. The stage boss, dungeon and peach-garden tests each take every UIBattleHalfBodyRender under the Enemy node and run Assert.All over the result with a Dead check. Assert.All over an empty array succeeds. If the enemy side fails to spawn, or its cards are taken away when they fall, the assertion has nothing to look at and reports success.

A worked case makes that plain. With two fallen bandits the array holds two cards, both Dead, and the present line passes, as it should. With zero cards it passes just the same. I want the second case to fail, so the shared check first asserts that the array is not empty, then that every card is Dead, and hands the array back so a test that knows the size of the enemy side can compare it.

The boss and dungeon tests do know that size. Their own comments speak of both bandits falling, so both can require exactly 2. The peach-garden lines only say that every enemy is dead and never state how many there are. I do not want to invent a figure there, so that fight only requires at least one enemy, which still closes the hole.

The second gap is what happens after a fight closes. The boss test asserts that the scene is gone and that BattleModel.Type is back at None, and its comment gives the reason: a stale type would carry into the next fight. The arena test checks the same pair. The dungeon, peach-garden and both guide fights only assert that the scene object is null, so a model left on its old type passes there. I put the two assertions together in one helper and use it for those fights, so that neither half is forgotten again.

A None check is also only worth something if the type was ever anything else. None of the present lines in the boss or peach-garden tests show that. So when those two fights open I assert that the type is not None while the scene is up. I do this at the opening and not at the result panel, because I have no ground for saying exactly when between result and close the model resets. That the type is already set when the scene appears is my inference from the reset comment, and the first run should confirm it.

The third gap is the number of requests. The boss test asserts that some request starts with 42-2, the dungeon test that its exact 4-2 text is in the list, and the peach-garden test that some 30-2 request carries page_pos 3. All of them hold if the client sends the request twice. One press should mean one fight, so I count the requests and require a single one, for the arena's 14-6 and for the boss fight in the guide as well.

Counting needs a stricter match than a bare prefix. An entry such as "42-20 {}" starts with "42-2", so the present predicate would accept it as a boss request. Elsewhere in these tests an entry is written as the command, a space and a JSON body. My helper therefore accepts an entry that equals the command or starts with the command followed by a space. For "42-2" it takes "42-2 {}" and leaves "42-20 {}" out. I keep the equality branch in case a command is ever recorded without a body.

The largest missing piece is the fight itself. The boss test reads the field shortly after opening and again once the result banner is up. A client that jumps straight to the final state shows the same 3/30 label and the same fallen bandits, although the point of that test is that the rounds are replayed. I want a test that watches what happens in between.

For that I add a small watcher which takes a sample every time WaitFor evaluates its condition. It notes the round number from the label and the number of fallen enemies, and it stores a value only when it differs from the last one noted. Samples of 1, 1, 2, 2, 3 become the list 1, 2, 3. A fight that jumps to the end gives only 3, and the test fails because it asks for more than one round. A label that goes 1, 3, 2 fails because the list is not in ascending order.

I considered demanding exactly 1, 2, 3 and decided against it. How often WaitFor evaluates its condition is not something I can pin from here, and a round that passes quickly could fall between two samples. Ascending order, more than one value and a last value of 3 state the same intent without depending on frame timing. For the bandits the list must begin at 0, rise and end at 2, which shows that the fight is really seen before anyone has fallen.

The last sample needs care. The boss test waits 0.2 seconds after the banner before it reads the round label, because the label needs to settle. The watcher does the same and samples once more after that wait, otherwise its final round could be one behind. The new test then lets the banner confirm itself and checks the close like the other fights.

The order of the two model-started fights matters too. The existing test plays the peach-garden fight first and then has the Diaoda fight refused, so it only proves that a refusal after a finished fight leaves nothing open. The riskier order is the reverse: if a refusal leaves something behind, the next fight is the one that suffers. I move both halves into helpers, so the present order stays tested with all its checks and a second test runs them the other way round on the same reply file.

That second test assumes the replies are chosen by command and not by their position in the file, which is probably so but should be confirmed on the first run. The same goes for the refusal message: if it stays on screen and swallows the click on the peach-garden Confirm button, the new test would need to dismiss it first. Its last assertion is that 18-4 is still sent only once, so a refused fight is not quietly retried when another one closes.

I could instead write the extra assertions into each test by hand, but uneven copies are how the gaps came about. The helpers stay private to this class, and the existing test names and reply files keep their meaning. Every present check survives, either where it is or inside a helper with the same or a stricter condition. The comment at the top has to follow, because it speaks of two helpers and says that only most fights are checked for the reset.

@@ -2,11 +2,13 @@
  * Drives the game through recorded server replies to check each kind of battle from the player's
  * side. Each test opens a Play session at the city, or at login, with one or more reply files,
  * clicks UI objects by hierarchy path, and then checks both the scene objects and the list of
- * requests sent. The tests share two path constants and two helpers: one finds a fighter card by
- * its stacked name, the other waits for the idle stage title. Each Play is disposed through using.
- * Most fights are checked to leave BattleModel.Type at None once they close. The Engine collection
- * keeps these tests from running in parallel with other tests in that collection.
+ * requests sent. The tests share a few path constants and a set of helpers: they find a fighter
+ * card by its stacked name, wait for the idle stage title, open and close fights, count the
+ * requests of one command, and watch a fight while it plays. Each Play is disposed through using.
+ * Every fight in the battle scene is checked to leave BattleModel.Type at None once it closes. The
+ * Engine collection keeps these tests from running in parallel with other tests in that collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,145 @@
 		return play.Find(BATTLE).GetComponentsInChildren<UIBattleHalfBodyRender>().FirstOrDefault(c => c.nickname.text.Replace("\n", "") == name);
 	}
 
+	/// <summary>
+	/// Parent of the enemy side's cards in the battle scene.
+	/// </summary>
+	private const string ENEMIES = BATTLE + "/Battleground/Scene/Enemy";
+
+	/// <summary>
+	/// Notes how a fight moves while it plays: the rounds its label shows and the number of fallen
+	/// enemies. A value is only noted when it differs from the one before it.
+	/// </summary>
+	private sealed class FightWatch
+	{
+		public readonly List<int> Rounds = new List<int>();
+		public readonly List<int> Fallen = new List<int>();
+		private readonly Play play;
+
+		public FightWatch(Play play)
+		{
+			this.play = play;
+		}
+
+		/// <summary>
+		/// Watches the open fight until the object at path appears; what names the wait.
+		/// </summary>
+		public void Until(string path, string what)
+		{
+			play.WaitFor(() =>
+			{
+				Sample();
+				return play.Find(path) != null;
+			}, what);
+			// The round label settles a moment after the result appears, so it is read once more.
+			play.Do("wait 0.2");
+			Sample();
+		}
+
+		private void Sample()
+		{
+			string label = play.Find(BATTLE + "/Foreground/Top/Reward/Round").GetComponent<UILabel>().text;
+			// The label reads "round/limit" after its caption; only the round is noted.
+			System.Text.RegularExpressions.Match shown = System.Text.RegularExpressions.Regex.Match(label, "(\\d+)/\\d+");
+			if (shown.Success)
+			{
+				Note(Rounds, int.Parse(shown.Groups[1].Value));
+			}
+			Note(Fallen, play.Find(ENEMIES).GetComponentsInChildren<UIBattleHalfBodyRender>().Count(c => c.Dead));
+		}
+
+		private static void Note(List<int> seen, int value)
+		{
+			if (seen.Count == 0 || seen[seen.Count - 1] != value)
+			{
+				seen.Add(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The requests sent so far for one command. The whole command is compared, so "42-2" does not
+	/// pick up "42-20".
+	/// </summary>
+	private static string[] Sent(Play play, string command)
+	{
+		return play.Requests.Where(r => r == command || r.StartsWith(command + " ")).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that there is an enemy side and that all of it has fallen, and returns its cards so
+	/// that a test can check their number.
+	/// </summary>
+	private static UIBattleHalfBodyRender[] BeatenEnemies(Play play)
+	{
+		UIBattleHalfBodyRender[] cards = play.Find(ENEMIES).GetComponentsInChildren<UIBattleHalfBodyRender>();
+		// Assert.All accepts an empty list, which would make a missing enemy side look beaten.
+		Assert.NotEmpty(cards);
+		Assert.All(cards, c => Assert.True(c.Dead));
+		return cards;
+	}
+
+	/// <summary>
+	/// Checks that no fight is open: the scene is gone and the battle model is reset, or the next
+	/// fight would start from a stale type.
+	/// </summary>
+	private static void AssertFightClosed(Play play)
+	{
+		Assert.Null(play.Find(BATTLE));
+		Assert.Equal(BattleType.None, ModelManager.GetModel<BattleModel>().Type);
+	}
+
+	/// <summary>
+	/// Presses the stage's boss button and waits until the fight is open with its four cards.
+	/// </summary>
+	private static void OpenBossFight(Play play)
+	{
+		// StartBoss sends a 42-2 request before the battle scene appears.
+		play.Do("click " + HANG_UP + "Bottom/StartBoss");
+		play.WaitFor(() => play.Find(BATTLE) != null, "the battle scene");
+		Assert.Single(Sent(play, "42-2"));
+		// The type must be set now, or finding None after the fight would prove nothing.
+		Assert.NotEqual(BattleType.None, ModelManager.GetModel<BattleModel>().Type);
+		// The short wait lets the cards spawn: two of ours plus the two bandits make four.
+		play.Do("wait 0.2");
+		Assert.Equal(4, play.Find(BATTLE).GetComponentsInChildren<UIBattleHalfBodyRender>().Length);
+	}
+
+	/// <summary>
+	/// Plays the peach-garden fight from the model to its confirmed result.
+	/// </summary>
+	private static void PlayPeachGarden(Play play)
+	{
+		BattleModel model = ModelManager.GetModel<BattleModel>();
+		// The peach-garden fight starts from a value carrying region, page and page position.
+		model.StartBattle(new BattlePeentoValue { region_id = 1, page_id = 2, page_pos = 3 });
+		play.WaitFor(() => play.Find(BATTLE) != null, "the battle scene");
+		Assert.NotEqual(BattleType.None, model.Type);
+		play.WaitFor(() => play.Find(BATTLE + "/BattlePeentoFinish(Clone)") != null, "the peach-garden result");
+		play.Do("wait 0.2");
+		BeatenEnemies(play);
+		// The victory light is shown on the peach-garden result.
+		Assert.True(play.Find(BATTLE + "/BattlePeentoFinish(Clone)/Background/Light").activeInHierarchy);
+		play.Do("click " + BATTLE + "/BattlePeentoFinish(Clone)/Button/Confirm");
+		play.Do("wait 1");
+		AssertFightClosed(play);
+		// The one request carries the same page position, 3.
+		Assert.Contains("\"page_pos\":3", Assert.Single(Sent(play, "30-2")));
+	}
+
+	/// <summary>
+	/// Starts the Diaoda fight, which the server refuses: 18-4 is sent, the limit message shows, no
+	/// scene opens and the type stays at None.
+	/// </summary>
+	private static void AssertDiaodaRefused(Play play)
+	{
+		ModelManager.GetModel<BattleModel>().StartDiaodaBattle();
+		play.Do("wait 1");
+		Assert.Single(Sent(play, "18-4"));
+		Assert.Contains("今日挑戰次數已用完", play.Show());
+		AssertFightClosed(play);
+	}
+
 	// The stage list (42,1) comes after the city's other replies.
 	private static void WaitForStage(Play play)
 	{
@@ -58,13 +199,7 @@
 		using (Play play = Play.ToCity("Replies/hangup.json", "Replies/battle-playback.json"))
 		{
 			WaitForStage(play);
-			// StartBoss sends a 42-2 request before the battle scene appears.
-			play.Do("click " + HANG_UP + "Bottom/StartBoss");
-			play.WaitFor(() => play.Find(BATTLE) != null, "the battle scene");
-			Assert.Contains(play.Requests, r => r.StartsWith("42-2"));
-			// The short wait lets the cards spawn: two of ours plus the two bandits make four.
-			play.Do("wait 0.2");
-			Assert.Equal(4, play.Find(BATTLE).GetComponentsInChildren<UIBattleHalfBodyRender>().Length);
+			OpenBossFight(play);
 
 			// The three rounds: both bandits fall, the first card (named after its player) keeps 800 of 1000 HP.
 			play.WaitFor(() => play.Find(BATTLE + "/HandUpBattleNormalFinish(Clone)") != null, "the result banner");
@@ -73,7 +208,7 @@
 			// The label shows the last round played out of the round limit, 3 of 30, with the
 			// spacing kept exactly.
 			Assert.Equal("回合:   3/30", play.Find(BATTLE + "/Foreground/Top/Reward/Round").GetComponent<UILabel>().text);
-			Assert.All(play.Find(BATTLE + "/Battleground/Scene/Enemy").GetComponentsInChildren<UIBattleHalfBodyRender>(), c => Assert.True(c.Dead));
+			Assert.Equal(2, BeatenEnemies(play).Length);
 			// The bar value is HP over max HP: 800 / 1000 = 0.8, compared to two decimal places.
 			Assert.Equal(0.8f, Card(play, "Tester").hpProgressBar.value, 2);
 			Assert.False(Card(play, "張飛").Dead);
@@ -84,10 +219,40 @@
 			// No click is made; the three seconds let the banner confirm by itself and the scene
 			// close.
 			play.Do("wait 3");
-			Assert.Null(play.Find(BATTLE));
-			// Closing the scene must also reset the battle model, or the next fight would start
-			// from a stale type.
-			Assert.Equal(BattleType.None, ModelManager.GetModel<BattleModel>().Type);
+			AssertFightClosed(play);
+			// One press of the boss button is one fight, also after the banner has closed it.
+			Assert.Single(Sent(play, "42-2"));
+		}
+	}
+
+	/// <summary>
+	/// The same boss fight watched while it plays: the rounds and the fallen bandits must move
+	/// forward to the result instead of jumping to it.
+	/// </summary>
+	[Fact]
+	public void StageBossFightMovesThroughItsRoundsBeforeTheResult()
+	{
+		using (Play play = Play.ToCity("Replies/hangup.json", "Replies/battle-playback.json"))
+		{
+			WaitForStage(play);
+			OpenBossFight(play);
+			FightWatch watch = new FightWatch(play);
+			watch.Until(BATTLE + "/HandUpBattleNormalFinish(Clone)", "the result banner");
+
+			// A short round may fall between two samples, so the order and the end are checked
+			// rather than every single round.
+			Assert.True(watch.Rounds.Count > 1, "the fight showed only one round");
+			Assert.Equal(watch.Rounds.OrderBy(n => n).ToList(), watch.Rounds);
+			Assert.Equal(3, watch.Rounds.Last());
+
+			// Both bandits stand at first, and none of them gets up again.
+			Assert.Equal(0, watch.Fallen.First());
+			Assert.Equal(watch.Fallen.OrderBy(n => n).ToList(), watch.Fallen);
+			Assert.Equal(2, watch.Fallen.Last());
+
+			// The banner confirms by itself.
+			play.Do("wait 3");
+			AssertFightClosed(play);
 		}
 	}
 
@@ -123,7 +288,7 @@
 			// The wave request must carry the lineup (a1, a2) and the dungeon, NPC and wave
 			// numbers; the whole string is compared, so key order matters.
 			Assert.Contains("4-2 {\"a1\":2001,\"a2\":2002,\"dungeon_id\":1,\"npc_id\":10101,\"type_army\":1,\"wave\":1,\"token\":\"\"}", play.Requests);
-			Assert.All(play.Find(BATTLE + "/Battleground/Scene/Enemy").GetComponentsInChildren<UIBattleHalfBodyRender>(), c => Assert.True(c.Dead));
+			Assert.Equal(2, BeatenEnemies(play).Length);
 			// The victory values count up, so the test waits a second before reading the final
 			// figures.
 			play.Do("wait 1");
@@ -133,7 +298,9 @@
 			Assert.Contains("將魂", play.Show(finish + "Victory/Spoils"));
 			play.Do("click " + finish + "Victory/Confirm");
 			play.Do("wait 1");
-			Assert.Null(play.Find(BATTLE));
+			AssertFightClosed(play);
+			// A single wave is asked for a single time.
+			Assert.Single(Sent(play, "4-2"));
 			// Confirming closes the fight and returns to the chapter map, which must still be
 			// active.
 			Assert.True(play.Find(map).activeInHierarchy);
@@ -183,8 +350,9 @@
 			Assert.Equal("1100", play.Find(finish + "Victory/Items/Item2/Face/GoodsItemRenderer/Number").GetComponent<UILabel>().text);
 			play.Do("click " + finish + "Button/Confirm");
 			play.Do("wait 1");
-			Assert.Null(play.Find(BATTLE));
-			Assert.Equal(BattleType.None, ModelManager.GetModel<BattleModel>().Type);
+			AssertFightClosed(play);
+			// Neither the card draw nor the confirm challenges the rival again.
+			Assert.Single(Sent(play, "14-6"));
 
 			// The better rank taken: the swap effect shows 甲's rank 11, then the challengers are asked again.
 			string effect = "City/AnchorModule/Arena/ArenaEffect(Clone)/Animation/";
@@ -409,28 +577,26 @@
 	{
 		using (Play play = Play.ToCity("Replies/orphan-battles.json"))
 		{
-			BattleModel model = ModelManager.GetModel<BattleModel>();
-			// The peach-garden fight starts from a value carrying region, page and page position.
-			model.StartBattle(new BattlePeentoValue { region_id = 1, page_id = 2, page_pos = 3 });
-			play.WaitFor(() => play.Find(BATTLE + "/BattlePeentoFinish(Clone)") != null, "the peach-garden result");
-			play.Do("wait 0.2");
-			// The request carries the same page position, 3.
-			Assert.Contains(play.Requests, r => r.StartsWith("30-2") && r.Contains("\"page_pos\":3"));
-			Assert.All(play.Find(BATTLE + "/Battleground/Scene/Enemy").GetComponentsInChildren<UIBattleHalfBodyRender>(), c => Assert.True(c.Dead));
-			// The victory light is shown on the peach-garden result.
-			Assert.True(play.Find(BATTLE + "/BattlePeentoFinish(Clone)/Background/Light").activeInHierarchy);
-			play.Do("click " + BATTLE + "/BattlePeentoFinish(Clone)/Button/Confirm");
-			play.Do("wait 1");
-			Assert.Null(play.Find(BATTLE));
-
-			// The refused Diaoda fight sends 18-4, shows the limit message, opens no scene and
-			// leaves the type at None.
-			model.StartDiaodaBattle();
-			play.Do("wait 1");
-			Assert.Contains(play.Requests, r => r.StartsWith("18-4"));
-			Assert.Contains("今日挑戰次數已用完", play.Show());
-			Assert.Null(play.Find(BATTLE));
-			Assert.Equal(BattleType.None, model.Type);
+			PlayPeachGarden(play);
+			AssertDiaodaRefused(play);
+		}
+	}
+
+	/// <summary>
+	/// The other order: the refusal comes first, and a fight of another kind must still open, play
+	/// and close after it.
+	/// </summary>
+	[Fact]
+	public void ARefusedDiaodaFightLeavesTheNextFightFreeToPlay()
+	{
+		using (Play play = Play.ToCity("Replies/orphan-battles.json"))
+		{
+			AssertDiaodaRefused(play);
+			// Nothing of the refused fight may have been asked for yet under the other command.
+			Assert.Empty(Sent(play, "30-2"));
+			PlayPeachGarden(play);
+			// Closing the second fight must not send the refused one again.
+			Assert.Single(Sent(play, "18-4"));
 		}
 	}
 
@@ -468,7 +634,9 @@
 			// The victory line is waited for only once the talker is active again in the
 			// hierarchy.
 			play.WaitFor(() => play.Find(talker).activeInHierarchy && play.Find(talker).GetComponent<UILabel>().text.Contains("大獲全勝！去商城招募更多武將吧。"), "the victory line");
-			Assert.Null(play.Find(BATTLE));
+			AssertFightClosed(play);
+			// The guide's own clicks must not start the boss fight a second time.
+			Assert.Single(Sent(play, "42-2"));
 			play.Do("click " + GUIDE);
 			// Next: the shop button is pointed at.
 			Assert.True(play.Find(GUIDE + "/Arrow").activeSelf);
@@ -503,8 +671,8 @@
 			talk("怒氣已滿，施放技能吧！");
 			// The battle ends and the story page types out its lines; Skip closes it and the guide goes on to the city.
 			play.WaitFor(() => play.Find("GuideStoryPopup(Clone)/Grid/Line2") != null && play.Find("GuideStoryPopup(Clone)/Grid/Line2").GetComponent<UILabel>().text.EndsWith("逐鹿天下！"), "the story page");
-			// The battle scene is gone by the time the story page shows.
-			Assert.Null(play.Find(BATTLE));
+			// The battle scene is gone and the model reset by the time the story page shows.
+			AssertFightClosed(play);
 			play.Do("click GuideStoryPopup(Clone)/Skip");
 			talk("主公，前方有山賊出沒！");
 			// Keeps only the 1-4 and 1-5 requests in send order and reduces each to its first
